The seed bed walkthrough can only end by playing all 23 steps through to the final menu tap. A returning player has no way to leave early, and the `onComplete` callback is never invoked, even when the walkthrough does finish.

Add a skip option: a button that ends the walkthrough from any step and that can be switched off before the dialog is shown. Skipping should leave no highlight frames behind and should count as finishing. Both a skip and a normal finish should invoke `onComplete`, so callers can react to the end.

Today the player's taps move the dialog forward in only two ways. The first is `btn_next`, wired once in Awake to play SE_002 and call OnNext. The second is the listeners that the action steps hook onto seed bed controls and onto the Yes buttons of ItemUseDialog and PlantMoveDialog. The only exit written into the class is OnMenuButtonClick at step 22. It unhooks itself, calls `Novice.GetInstance().CheckNovice(0)` and deactivates the GameObject. Nothing in between lets the player out.

`onComplete` is a public UnityAction, and nothing in the class ever invokes it. Any caller that assigns it, probably through whatever ShowNaedokoBeginDialog hands back, waits for a signal that never comes. So the gap is two things. There is no early exit, and the completion hook exists but is dead.

The natural place for both is one finishing path. OnMenuButtonClick's last two statements already are that path: record the novice check, then deactivate. I will move those into a private `Finish` that also invokes `onComplete` between the two. I keep the order "check, callback, deactivate". The check must come first so a callback that reads novice state sees the walkthrough as done. The callback comes before SetActive(false) so it runs while the dialog is still alive. Deactivation then runs OnDisable and Reset exactly as before. The existing comment about that ordering moves into Finish, because it now describes Finish.

For the early exit I add a public `Skip` that any code can call, and an optional serialized `btn_skip` that calls it. The button is optional because the dialog prefab may not have one. Awake wires it only when it is assigned, in the same shape as `btn_next`: play SE_002, then call Skip. Adding it once in Awake keeps the one-listener-per-lifetime property that `btn_next` already relies on. Wiring it in OnEnable would need a matching removal in Reset.

I considered making skip jump `mCurrentStep` to 22 and letting the normal menu tap end it. That still forces the player through an action, and it would run step 22's `_ShowMask` and hook the menu button for nothing. SetStep also looks like a candidate, but it only knows targets 10 and 18, and tests already call it with 2, so I leave it alone. Calling Finish directly is simpler and leaves no half-entered step.

What skip has to clean up follows from how the steps work. The cases turn frames on and off as they go. frame3, frame6 and frame9 are switched on by action steps and only switched off by later steps. Reset removes listeners but never touches frames, and OnEnable restarts at step 0 without touching them either. So a run skipped at step 9 would leave frame6 active, and the next showing would open at the step 0 message with frame6 still highlighting the confirm button. Skip therefore hides every frame, frame through frame11, through a small `HideFrames` helper that sits next to `_Move` and checks each for null the same way `_Move` does.

frame9 also needs its raycasts restored. Step 18 adds or reuses a CanvasGroup on frame9 and sets `blocksRaycasts` to false, and only step 20 sets it back to true. A skip at step 18 or 19 would leave frame9 letting taps through on the next run's step 16, before step 18 has even been reached. Skip sets it back to true when the CanvasGroup exists, which matches what a finished run leaves behind. I leave frame7's CanvasGroup alone. The normal flow never turns its raycasts back on either, and step 12 sets it again before it matters.

Pending coroutines need no special handling. `_DelayNext`, `_CheckSlider`, `_Move` and `_ShowMask` all run on this MonoBehaviour, and deactivating the GameObject in Finish stops them, as the existing comments already rely on. A skip during the half-second after the confirm tap therefore cannot advance a closed walkthrough. The listeners hooked at steps 6, 8, 9, 17, 21 and 22 are all removed by Reset through OnDisable, the step 8 lambda included.

Skipping does not touch `Novice.steps`. Entries 1, 2 and 3 record that the player really tapped confirm, used the item, or confirmed the plant move. Any entries set before the skip stay set, and none are set by the skip itself. CheckNovice(0) probably marks this walkthrough as seen. Calling it on skip means a skipped walkthrough counts as done, which is what a player pressing skip expects.

Skip returns early when the GameObject is not activeSelf. That case can only arise when code calls Skip on a closed dialog. Running Finish there would call CheckNovice(0) and `onComplete` a second time for a walkthrough that already ended.

The "can be switched off" part is a public `allowSkip` that defaults to true. OnEnable sets the skip button's active state from it each time the dialog is shown, just before resetting to step 0. The caller therefore decides per showing, for example forcing a first-time player through. When allowSkip is false the button is hidden, but Skip stays callable from code.

Two examples. Suppose the player reaches step 9, so frame6 is on and OnConfirmClick is hooked onto `btn_confirm`, and then presses skip. Today there is no skip button. The only way out is for something else to close the dialog, and that leaves frame6 on and `onComplete` uninvoked. With the change, skip hides frame6 and the other frames and calls CheckNovice(0). It invokes `onComplete` and deactivates, and Reset then drops OnConfirmClick, so `steps[1]` stays unset. The second example is the normal end at step 22. Today the menu tap gives CheckNovice(0) and deactivation. Now it gives CheckNovice(0), then `onComplete`, then deactivation. The callback is the only difference a caller would notice.

The header comment needs a sentence about the skip button and the shared finishing path. The `onComplete` field gets a summary saying it is invoked once at the end, in either way. The new fields are documented in the style of the other summaries.

Tests should pin down several things. Pressing `btn_skip` at a mid step, say after pressing `frame5`'s button, deactivates the dialog. It also leaves frame6 and frame9 inactive and invokes `onComplete` exactly once. When allowSkip is false, the skip button's GameObject is inactive after showing. The step 22 menu tap now invokes `onComplete`. After a skip during step 18, frame9's CanvasGroup has `blocksRaycasts` true, which agrees with the existing assertion that all of frame9's CanvasGroups block raycasts.

@@ -6,6 +6,10 @@
  * PlantMoveDialog, subscribes to their Yes buttons and starts at step 0. Most hooked listeners
  * remove themselves when they fire, and OnDisable calls Reset to remove all of them and restore
  * the No buttons. A few taps also set entries of Novice.steps.
+ *
+ * An optional skip button (shown while allowSkip is true) ends the walkthrough from any step.
+ * Skipping and reaching the last step end through the same path, which records the novice check,
+ * invokes onComplete and closes the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +55,21 @@
         public GameObject frame11;
 
 
+        /// <summary>
+        /// Optional. When assigned, pressing it ends the walkthrough at once through Skip.
+        /// </summary>
+        public Button btn_skip;
+
+        /// <summary>
+        /// Read each time the dialog is shown. False hides btn_skip so the walkthrough has to be
+        /// played to the end; Skip itself stays callable from code.
+        /// </summary>
+        public bool allowSkip = true;
+
+        /// <summary>
+        /// Invoked once when the walkthrough ends, whether the last step is reached or it is
+        /// skipped. Runs after the novice check and before the dialog deactivates.
+        /// </summary>
         public UnityAction onComplete;
 
 
@@ -75,6 +94,16 @@
 
             // Needed for the <color=red> tags in the step 0 message.
             txtMsg.supportRichText = true;
+
+            // Same one-time wiring as btn_next. The prefab may have no skip button.
+            if (btn_skip != null)
+            {
+                btn_skip.onClick.AddListener(() =>
+                {
+                    MyPage.GetInstance().PlaySEVoice(SESound.SE_002.ToString());
+                    Skip();
+                });
+            }
         }
 
         protected override void OnEnable()
@@ -97,6 +126,12 @@
             MyPage.GetInstance().GetDialog<PlantMoveDialog>().btnNo.GetComponentInChildren<Outline>(true).enabled = false;
             MyPage.GetInstance().GetDialog<PlantMoveDialog>().btnYes.onClick.AddListener(OnPlantMoveDialogBtnYesClick);
 
+            // The skip button follows allowSkip each time the dialog is shown.
+            if (btn_skip != null)
+            {
+                btn_skip.gameObject.SetActive(allowSkip);
+            }
+
             // The walkthrough restarts from the first message each time the dialog is shown.
             mCurrentStep = 0;
 
@@ -164,6 +199,24 @@
             container_msg_panel.SetActive(true);
 
 
+        }
+
+        /// <summary>
+        /// Turns off every highlight frame, so a walkthrough ended partway leaves none of them on
+        /// for the next showing, which starts at step 0.
+        /// </summary>
+        void HideFrames()
+        {
+            GameObject[] frames = { frame, frame1, frame2, frame3, frame4, frame5,
+                frame6, frame7, frame8, frame9, frame10, frame11 };
+
+            foreach (GameObject frameObj in frames)
+            {
+                if (frameObj != null)
+                {
+                    frameObj.SetActive(false);
+                }
+            }
         }
 
         void OnMove()
@@ -390,9 +443,38 @@
             Naedoko naedoko = MyPage.GetInstance().GetPage<Naedoko>();
             naedoko.GetComponentInChildren<Menu>(true).GetComponentsInChildren<Button>(true)[0].onClick.RemoveListener(OnMenuButtonClick);
 
+            Finish();
+        }
+
+        /// <summary>
+        /// Ends the walkthrough from any step, as if it had been played to the end. Novice.steps
+        /// entries already set stay set, and no new ones are set.
+        /// </summary>
+        public void Skip()
+        {
+            // A dialog that has already closed has nothing left to end.
+            if (!gameObject.activeSelf)
+                return;
+
+            HideFrames();
+
+            // Only step 20 turns frame9's raycasts back on after step 18, so a skip before it
+            // would leave taps passing through frame9 on the next walkthrough.
+            CanvasGroup frame9Group = frame9.GetComponent<CanvasGroup>();
+            if (frame9Group != null)
+                frame9Group.blocksRaycasts = true;
+
+            Finish();
+        }
+
+        void Finish()
+        {
             // Called before deactivating. Deactivation runs OnDisable and Reset, which stops this
             // object's coroutines and removes its remaining listeners.
             Novice.GetInstance().CheckNovice(0);
+
+            if (onComplete != null)
+                onComplete();
 
             gameObject.SetActive(false);
         }
